When a CSV table under Resources holds a bad value, loading fails with a bare conversion error that does not say which table, line or column is at fault, so whoever edits the data has to hunt for it. A quote that is never closed is worse: the rest of the file silently disappears. Both faults should stop the read with an error giving the table and the line as a text editor counts it, plus the column and text for a bad value. That error should be catchable as a FormatException and keep the underlying cause. Well-formed tables must load exactly as before.

ReadTable turns each cell into a field value by handing ParseValue two things: the cell text and the field's type. That is all ParseValue knows, so when the text does not fit, whatever it throws can at best talk about the text. The table name, the row and the column are all at hand in ReadTable at that moment, as name, r and c, but nothing there catches the failure, so they are lost on the way out.

Take a table whose text is a header "name,limitValue", then a blank line, then "A,5", then "B,1O" with a capital letter O where a zero should be, and whose limitValue field is an int. Today the first data row is read, and the second one fails in the conversion to Int32. The person fixing the data learns that something somewhere is not a number. With many tables read in one go at startup, that is a poor hint.

The second fault is quieter. In ReadRows, a quote character sets quoted, and while it is set, commas and newlines are kept as cell text. If no later quote ends it, the loop simply runs out. The made-up newline at the end, which normally flushes the last line, is swallowed as text too, and the method returns rows as if all were well.

For example, "type,score" followed by a line holding Boss,"100 and then a line holding Weapon,50 gives just one entry in rows today: the header. ReadTable then has no data rows to walk and returns an empty list. Nobody is told that two rows are missing, and the game would probably show zeroes or missing entries much later, far from the cause.

So I want both faults to end in one kind of error that carries a location. I add a nested TableFormatException next to the row classes, with table, line and column as public fields in the style the neighbouring classes use, and a message assembled from them. The column is null for an unclosed quote, because such a cell swallows everything after it and no single column is a fair answer.

I derive it from FormatException because that is what a malformed number usually raises already, so any code that catches that type keeps working. The one visible shift is for values that fail differently, such as a number too large for an int: that is an OverflowException today and becomes the inner exception of the new one. UIManager calls GameInfo.Load(), and whether anything around that call filters on a specific exception type still has to be checked.

The obvious cheaper route is to report r, the index into rows. I reject it because r is not a line number. ReadRows drops blank lines, since a lone empty cell is not added, and a quoted cell may span several lines. In the first example the bad row has index 2, yet it sits on line 4 of the file. Pointing at the wrong line in a long table is worse than pointing at none.

The true line therefore has to come from ReadRows, the only place that sees the newlines. I keep a counter that goes up on every newline, before the quoted check, so newlines inside quotes count as well. A second variable remembers where the current row began. When a row is kept, that starting line goes into a list beside it; when a blank line is dropped, only the start moves on. The two lists stay in step, index for index.

ReadRows(string) is public and has at least one user outside this class, which counts the rows of the SuvivalItem table and subtracts the header. Changing its return type to carry line numbers would break that. I keep the signature and let it forward to a private overload that fills a caller's list of lines. Passing a throwaway list costs next to nothing and spares the parser a null check.

I also considered putting the location into ParseValue itself. That is the wrong home: Util calls it for values that do not come from a CSV row, and it would need parameters that mean nothing there. Wrapping the call in ReadTable leaves ParseValue alone, so those other callers get precisely the results and exceptions they get now. I keep SetValue outside the try, because a failure there would be a programming fault, not bad data.

With the new lines, the first example stops with a message of the form "Resources/X.csv line 4, column limitValue: "1O" is not a valid Int32", where X is the table's name, and the conversion error sits in InnerException. The second stops with "Resources/X.csv line 2: a quoted cell is never closed". Line 2 is where the quote opens, which I record at that moment, since the end of the file would be a useless place to send anyone.

Some limits are worth stating. If a stray quote happens to meet another quote further down, the parser sees a closed cell and cannot know better; the result is then odd rows, which may or may not fail a conversion. A row that starts with a multi-line cell is reported by its first line, even if the bad cell stands lower. Headers that match no field are still skipped silently, since a table may well carry columns meant only for its editors.

The stricter quote handling does mean a file that loads today with its tail missing will now refuse to load. I think that is right, because such a file is already losing data, but the shipped tables should be read once with this in place to be sure none depends on it. Files with balanced quotes take the same path as before: the same cells, the same skipped blank lines, the same order.

Tests should pin down the line number above all: a bad cell after a blank line, and one after a row whose quoted cell contains a newline. Next come the column and the inner exception, an overflowing number caught as FormatException, and an unclosed quote on the last line as well as mid-file. A final case should check that a table ending in a closed quote without a trailing newline still yields its last row, since that is the neighbour of the new failure.

@@ -143,6 +143,26 @@
 		public int limitValue;
 	}
 
+	/// <summary>
+	/// Thrown when the text of a table is malformed: a cell that does not fit its field, or a quote
+	/// that is never closed. It is a FormatException, so code that catches that type also gets it.
+	/// </summary>
+	public class TableFormatException : FormatException
+	{
+		public readonly string table;
+		public readonly int line;		// 파일의 줄 번호 (1부터)
+		public readonly string column;	// 특정 칸의 문제가 아니면 null
+
+		public TableFormatException(string table, int line, string column, string problem, Exception inner)
+			: base("Resources/" + table + ".csv line " + line
+				+ (column != null ? ", column " + column : "") + ": " + problem, inner)
+		{
+			this.table = table;
+			this.line = line;
+			this.column = column;
+		}
+	}
+
 	public class ScoreInfo
 	{
 		public string type;
@@ -272,7 +292,10 @@
 	public static List<T> ReadTable<T>(string name) where T : new()
 	{
 		List<T> list = new List<T>();
-		List<string[]> rows = ReadRows(name);
+		// lines[r] is the file line on which rows[r] starts. It differs from r once the file has
+		// blank lines or quoted newlines.
+		List<int> lines = new List<int>();
+		List<string[]> rows = ReadRows(name, lines);
 		if (rows.Count == 0)
 			return list;
 		// Each header cell is trimmed and looked up as a field of T. A header with no matching
@@ -284,8 +307,23 @@
 			// A short row leaves its remaining fields at their defaults, and cells beyond the
 			// header are ignored.
 			for (int c = 0; c < fields.Length && c < rows[r].Length; c++)
-				if (fields[c] != null)
-					fields[c].SetValue(row, ParseValue(rows[r][c], fields[c].FieldType));
+			{
+				if (fields[c] == null)
+					continue;
+				object value;
+				try
+				{
+					value = ParseValue(rows[r][c], fields[c].FieldType);
+				}
+				catch (Exception e)
+				{
+					// ParseValue knows only the text and the type, so the place in the file is
+					// added here. The original error is kept as the inner exception.
+					throw new TableFormatException(name, lines[r], fields[c].Name,
+						"\"" + rows[r][c] + "\" is not a valid " + fields[c].FieldType.Name, e);
+				}
+				fields[c].SetValue(row, value);
+			}
 			list.Add(row);
 		}
 		return list;
@@ -313,17 +351,31 @@
 	// Resources/<name>.csv 의 줄들. 따옴표("a,b", "" 는 ") 를 지원한다
 	public static List<string[]> ReadRows(string name)
 	{
+		return ReadRows(name, new List<int>());
+	}
+
+	/// <summary>
+	/// Also adds to lines, for each returned row, the 1-based file line on which that row starts.
+	/// Throws TableFormatException if a quote is still open at the end of the file.
+	/// </summary>
+	static List<string[]> ReadRows(string name, List<int> lines)
+	{
 		// A missing file makes File.ReadAllText throw, and Load then stops before IsLoaded is set.
 		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".csv"));
 		List<string[]> rows = new List<string[]>();
 		List<string> cells = new List<string>();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		bool quoted = false;
+		int line = 1;		// 지금 읽는 줄
+		int rowLine = 1;	// 지금 행이 시작한 줄
+		int quoteLine = 1;	// 마지막 따옴표가 열린 줄
 		for (int i = 0; i <= text.Length; i++)
 		{
 			// The loop runs one step past the end with a made-up '\n', so a last line without a
 			// newline is still flushed.
 			char ch = i < text.Length ? text[i] : '\n';
+			// Newlines inside quotes count too, so line always matches what an editor shows.
+			if (ch == '\n') line++;
 			if (quoted)
 			{
 				// Inside quotes, commas, newlines and '\r' are kept as text. A doubled quote adds
@@ -333,7 +385,7 @@
 				else if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
 				else quoted = false;
 			}
-			else if (ch == '"') quoted = true;
+			else if (ch == '"') { quoted = true; quoteLine = line; }
 			else if (ch == ',') { cells.Add(sb.ToString()); sb.Length = 0; }
 			else if (ch == '\n')
 			{
@@ -341,11 +393,20 @@
 				// A blank line is a single empty cell and is skipped, but a line such as ",," is
 				// kept as three empty cells.
 				if (cells.Count > 1 || cells[0].Length > 0)
+				{
 					rows.Add(cells.ToArray());
+					lines.Add(rowLine);
+				}
 				cells.Clear();
+				// line has already moved past this newline, so the next row starts there.
+				rowLine = line;
 			}
 			else if (ch != '\r') sb.Append(ch);
 		}
+		// An open quote has swallowed everything after it, so the rows read so far are not the
+		// whole table. The line reported is the one where the quote opens.
+		if (quoted)
+			throw new TableFormatException(name, quoteLine, null, "a quoted cell is never closed", null);
 		return rows;
 	}
 }
